Searching SB_KKCGHZ rows by TJSJ only works when the caller supplies the exact stored value, so there is no way to ask for everything in a given day or month. Callers should be able to narrow the existing filter search to a TJSJ period, with either end left open, and combine it with the other filter fields. Searches that give no period must behave as they do now.

ScreenSB_KKCGHZ takes a single entity, and the only thing it can do with TJSJ is append " and TJSJ = ?" when entity.TJSJ is not null. An entity holds one TJSJ value, so the caller can name one instant and nothing wider. If the column stores a time of day, which is probable, equality is nearly useless for a search: the caller would have to know the stored moment already.

Take a caller who wants the rows of 1 March 2015. Today the closest thing is entity.TJSJ set to 2015-03-01 00:00:00, which yields " and TJSJ = ?" and misses a row stored at 09:30 that day. With a period of 2015-03-01 to 2015-03-02 and entity.TJSJ left null, the text gains " and TJSJ >= ? and TJSJ < ?" and the 09:30 row matches. With only the start given, just the first of those two conditions appears, so the search runs from that moment onward.

I want the period to be arguments of the search, not a new meaning for entity.TJSJ. Turning the equality into a whole-day match would silently change what present callers get, and putting two bounds on the entity would give a row object properties that are not columns. The business layer calls dal.ScreenSB_KKCGHZ(entity), so that signature stays and passes two nulls to a three-argument form that carries the query. I prefer that to optional parameters because an already compiled caller still finds the one-argument method. With both bounds null neither new condition is appended, so the existing call produces the same TJSJ handling as before.

The start is inclusive and the end exclusive. That way a day or month is expressed by the first moment of the next one, with no guessing at 23:59:59 and no row counted in two adjacent periods. The price is that a caller passing the last day at midnight loses that day, so the parameter comments have to say it plainly. If entity.TJSJ is set as well, all the conditions are joined with and, so the row must equal that value and lie inside the period. A start at or after the end simply matches nothing; I see no reason to reject it here.

The placeholders are positional, so each bound's parameter has to join queryParamSqlList together with its own condition, start before end, ahead of the TJSJ equality that follows. A test should pin that order by combining HZBH, both bounds and SWJMC, since a swapped pair would bind wrong values without any obvious sign. It should also cover each bound alone, a row exactly on the start (found), a row exactly on the end (not found), and the one-argument call. I am assuming TJSJ is a date-time column; the null test on the entity property suggests it, but the table definition still has to be checked. The business layer will probably want its own method for this later.

@@ -121,6 +121,19 @@
         /// <returns>object List<SB_KKCGHZEntity></returns>
         public List<SB_KKCGHZEntity> ScreenSB_KKCGHZ(SB_KKCGHZEntity entity)
         {
+            return ScreenSB_KKCGHZ(entity, null, null);
+        }
+
+        /// <summary>
+        /// 根据实体类和TJSJ范围查询多条数据
+        /// </summary>
+        /// <param name="entity">Filter fields, all combined with the TJSJ range by "and".</param>
+        /// <param name="tjsjBegin">Start of the range, inclusive; null leaves it open.</param>
+        /// <param name="tjsjEnd">End of the range, exclusive; null leaves it open. To cover a
+        /// whole day, pass midnight of the following day.</param>
+        /// <returns>object List<SB_KKCGHZEntity></returns>
+        public List<SB_KKCGHZEntity> ScreenSB_KKCGHZ(SB_KKCGHZEntity entity, DateTime? tjsjBegin, DateTime? tjsjEnd)
+        {
             try
             {
                 // A null entity fails on the first property read below, and that exception is
@@ -197,6 +210,19 @@
                     queryStrSql += " and HZBH like '%'||?||'%'";
 
                     queryParamSqlList.Add(new OleDbParameter("HZBH", entity.HZBH));
+                }
+                // The range is half-open, so adjacent periods never return the same row twice.
+                if (tjsjBegin != null)
+                {
+                    queryStrSql += " and TJSJ >= ?";
+
+                    queryParamSqlList.Add(new OleDbParameter("TJSJ_BEGIN", tjsjBegin.Value));
+                }
+                if (tjsjEnd != null)
+                {
+                    queryStrSql += " and TJSJ < ?";
+
+                    queryParamSqlList.Add(new OleDbParameter("TJSJ_END", tjsjEnd.Value));
                 }
                 if (entity.TJSJ != null)
                 {
